ApplyDependencies reads the process names it is given several times, and keeps reading them while it removes rows from the table. If a caller passes a query over those same rows, the call can fail partway with a "collection was modified" error and leave the table half updated. It also searches the whole table again for every name, so large selections get slow. The names should be read once, before any row changes, and the table should not be searched afresh for each name. Resulting rows, counts, row order and handling of repeated names must stay as they are for both scopes.

ApplyDependencies takes processNames as an IEnumerable of strings and goes through it more than once. It calls Any on it, copies it into newProcessesThatNeedDependencies, and then runs a foreach over the original sequence, not over the copy. Inside that foreach, TryDecrementPriorUsageCount may call RemoveAt on the table. For an array or a plain list of names this is harmless. For a deferred query whose source is this same table it is not.

Take two rows for resource "Crane" at location "Dock", both with FollowsEntity "C1" and a count of 1, one with CandidateEntity "P1" and the next with "P2". Suppose a caller uses Explicit scope with candidate "C1" and passes a query that selects CandidateEntity from the rows whose FollowsEntity is "C1". That is a natural way to say "take back everything that C1 follows here".

Under the present lines the copy holds P1 and P2, and the foreach yields P1 first. The matching row has a count of 1, so it is removed. The query then asks the table's enumerator for the next row, and the enumerator throws InvalidOperationException because the collection has changed underneath it. The P1 row is gone, the P2 row is untouched, and the caller is left with half an operation.

The failure also depends on the data. If both counts were 2, each step would only lower a count, the collection itself would not change shape, and the same call would finish normally. A fault that appears only when a count happens to be 1 is hard to recognise from the outside, so I want the method to rule it out instead of asking callers to remember to copy their sequence first.

The second weakness is the amount of searching. Each name costs one backward scan in TryDecrementPriorUsageCount, and if nothing absorbs it, another in IncrementDependencyCount. With 40 names and 500 rows where nothing matches, that is at least 40,000 row visits. The two scope branches also repeat the same steps with the arguments swapped, so any repair has to be made twice and kept in step.

The smallest repair would be to iterate a second, untouched copy instead of the original. That cures the exception but leaves the repeated scans and the twin branches. Since the copy already plays the part of "names still to be dealt with", I prefer to let it drive everything: read processNames once into pending, walk the table, and let each row take the names that belong to it. A name that a row takes leaves pending, and whatever remains still needs a row.

For one call the candidate, resource and location are fixed, and only the process differs from row to row. TryTakePending therefore checks the three fixed values and then tries to remove the row's own process name from pending. A flag, candidateFollows, says which side of the row holds the candidate. Explicit counts down with the candidate in FollowsEntity and counts up with it in CandidateEntity, and Inherited does the reverse, which is exactly how the present calls order their arguments.

I considered a dictionary from process name to row. It would make lookups cheaper still, but it throws on a null key, whereas today a null name simply compares equal to a null property. List.Remove accepts null and compares strings by the same ordinal equality as the == operator, so matching does not shift. The search through pending happens only for rows that already match on the other three values, so I expect it to stay cheap.

Counting down needs care when a name is repeated or several rows match. Today every occurrence goes to the last matching row, lowers it while its count is above 1, removes it otherwise, and the next occurrence moves on to an earlier row. CountDownRows does the same within one backward pass: a row keeps taking names while it can, and when its count is down to 1 it is removed and the inner loop breaks. Because the index runs downwards, the removal does not disturb rows still to be visited.

Counting up differs in that the last matching row takes every occurrence of its name, since there is no limit on raising a count. CountUpRows gets this from the same backward walk: by the time an earlier duplicate row is reached, its name is no longer in pending. Any names left over get new rows from the front of pending. List.Remove drops the first occurrence, just as the present code does, so new rows appear in the same order as now.

A repeated name without a row needs one more step. Today the first occurrence creates a row and the second finds that row and raises it. I keep that by testing the new row with TryTakePending after its properties are set. I go through the row's properties on purpose, because ResourceOrListName is compared by display name; if it reads back differently from the name passed in, today's code does not treat the row as a match, and neither will this.

Back to the C1 example under the new lines. pending holds P1 and P2 before anything moves, and the query is never consulted again. The walk starts at the last row, which takes P2 and is removed, then the first row takes P1 and is removed too. pending is empty, so CountUpRows neither visits a row nor creates one, and the call ends with both rows gone. For an ordinary case, one C1/P1 row with count 2 and the array P1, P2 gives that row a count of 1 plus a new row with FollowsEntity "P2" and CandidateEntity "C1", before and after alike.

The edges around this stay put. An empty sequence still returns early, now by checking the copy's count, and a scope value that is neither Explicit nor Inherited still touches no row. The signature of ApplyDependencies is the same, and only its private helpers change shape. Elsewhere the program builds this list from an edit target and hands it to DependencyLookup, and neither of those is affected. The summaries do need rewording, since "only the last matching row changes" describes a single name and no longer fits a helper that handles all of them.

Tests should pin the self-referencing query with counts of 1 in both scopes, as that is the case that fails now. Beside it I would check a name given three times against two matching rows of count 1, which should remove both and create one reversed row with a count of 1. Two unmatched names, one of them repeated, should give two rows in the order given, with the repeated one at 2. A sequence that counts its own enumerations should report exactly one.

@@ -4,7 +4,8 @@
  * every row, so the rows can re-resolve their resource or list names. Dispose removes the same
  * handlers. Every row add, edit, removal, move or reset marks the model's references as changed.
  * ApplyDependencies adjusts prior-usage counts for one candidate against several process names,
- * removing rows that reach zero and adding rows for new pairs. Rows are saved in one XML element,
+ * removing rows that reach zero and adding rows for new pairs; it reads the names once, before
+ * any row changes. Rows are saved in one XML element,
  * and GetValuesFor supplies the names offered for the resource column.
  */
 using System;
@@ -103,11 +104,16 @@
         /// CandidateEntity = P is counted down or removed; if no such row exists, a row with
         /// CandidateEntity = candidate and FollowsEntity = P is added or counted up. Inherited uses
         /// the two orientations the other way round. Any other scope value changes nothing.
+        /// The names may come from a query over these rows, and a name given several times counts
+        /// once for each time.
         /// </summary>
         public void ApplyDependencies(string candidateName, IEnumerable<string> processNames, string resourceName, string seizeLocationName, RuleScope scopeMode)
         {
-            // An empty process set returns before the change scope is entered.
-            if (!processNames.Any())
+            // The only read of processNames. Rows take their names out of this copy, so whatever
+            // is left in it still needs a row. An empty set returns before the change scope is
+            // entered.
+            List<string> pending = new List<string>(processNames);
+            if (pending.Count == 0)
             {
                 return;
             }
@@ -118,43 +124,15 @@
             {
                 if (scopeMode == RuleScope.Explicit)
                 {
-                    // Starts with all the processes; each process that an existing row absorbs is
-                    // dropped, leaving those that need a row added or incremented.
-                    List<string> newProcessesThatNeedDependencies = new List<string>(processNames);
-                    // update existing process step info
-                    foreach (var processName in processNames)
-                    {
-                        if (TryDecrementPriorUsageCount(candidateName, processName, resourceName, seizeLocationName))
-                        {
-                            newProcessesThatNeedDependencies.Remove(processName);
-                        }
-                    }
-
-                    //add the rest
-                    foreach (var processName in newProcessesThatNeedDependencies)
-                    {
-                        IncrementDependencyCount(processName, candidateName, resourceName, seizeLocationName);
-                    }
+                    CountDownRows(pending, candidateName, true, resourceName, seizeLocationName);
+                    CountUpRows(pending, candidateName, false, resourceName, seizeLocationName);
 
                     return;
                 }
                 if (scopeMode == RuleScope.Inherited)
                 {
-                    List<string> newProcessesThatNeedDependencies = new List<string>(processNames);
-                    // update existing process step info
-                    foreach (var processName in processNames)
-                    {
-                        if (TryDecrementPriorUsageCount(processName, candidateName, resourceName, seizeLocationName))
-                        {
-                            newProcessesThatNeedDependencies.Remove(processName);
-                        }
-                    }
-
-                    //add the rest
-                    foreach (var processName in newProcessesThatNeedDependencies)
-                    {
-                        IncrementDependencyCount(candidateName, processName, resourceName, seizeLocationName);
-                    }
+                    CountDownRows(pending, candidateName, false, resourceName, seizeLocationName);
+                    CountUpRows(pending, candidateName, true, resourceName, seizeLocationName);
 
                     return;
                 }
@@ -162,20 +140,16 @@
         }
 
         /// <summary>
-        /// Scans from the end and stops at the first match, so only the last matching row changes.
-        /// A count of 1 removes the row, because the setter would ignore 0. The name is compared
-        /// through the getter, so rows match by display name, and the location is compared with ==,
-        /// so null and an empty string differ here.
-        /// </summary>
-        private bool TryDecrementPriorUsageCount(string processName, string candidateName, string resourceName, string seizeLocationName)
-        {
-            for (int i = this.Count - 1; i >= 0; i--)
+        /// Walks the rows once from the end, lowering a matching row by one for each pending name
+        /// it takes; names it cannot absorb pass on to earlier rows. A count of 1 removes the row,
+        /// because the setter would ignore 0.
+        /// </summary>
+        private void CountDownRows(List<string> pending, string candidateName, bool candidateFollows, string resourceName, string seizeLocationName)
+        {
+            for (int i = this.Count - 1; i >= 0 && pending.Count > 0; i--)
             {
                 var entry = this[i];
-                if (entry.FollowsEntity == processName 
-                    && entry.CandidateEntity == candidateName
-                    && entry.ResourceOrListName == resourceName 
-                    && entry.SeizeLocation == seizeLocationName)
+                while (TryTakePending(entry, pending, candidateName, candidateFollows, resourceName, seizeLocationName))
                 {
                     if (entry.PriorUsageCount > 1)
                     {
@@ -184,39 +158,57 @@
                     else
                     {
                         this.RemoveAt(i);
+                        break;
                     }
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Raises the last matching row's count; otherwise AddNew creates a row with count 1
-        /// through AddNewCore, and the setters below then fill it in, with the name resolved as it
-        /// is set.
-        /// </summary>
-        private void IncrementDependencyCount(string processName, string candidateName, string resourceName, string seizeLocationName)
-        {
-            for (int i = this.Count - 1; i >= 0; i--)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the row's process from pending if the row matches. With
+        /// candidateFollows the candidate is in FollowsEntity, otherwise in CandidateEntity. Rows
+        /// match by display name, and null and an empty location differ here.
+        /// </summary>
+        private static bool TryTakePending(ResourceAllocationDependency entry, List<string> pending, string candidateName, bool candidateFollows, string resourceName, string seizeLocationName)
+        {
+            return (candidateFollows ? entry.FollowsEntity : entry.CandidateEntity) == candidateName
+                && entry.ResourceOrListName == resourceName
+                && entry.SeizeLocation == seizeLocationName
+                && pending.Remove(candidateFollows ? entry.CandidateEntity : entry.FollowsEntity);
+        }
+
+        /// <summary>
+        /// Raises the last matching row once for each pending name. For a name without a row,
+        /// AddNew creates one with count 1 through AddNewCore, and the setters below then fill it
+        /// in, with the name resolved as it is set; repeats of the name raise that new row.
+        /// </summary>
+        private void CountUpRows(List<string> pending, string candidateName, bool candidateFollows, string resourceName, string seizeLocationName)
+        {
+            for (int i = this.Count - 1; i >= 0 && pending.Count > 0; i--)
             {
                 var entry = this[i];
-                if (entry.FollowsEntity == processName 
-                    && entry.CandidateEntity == candidateName 
-                    && entry.ResourceOrListName == resourceName
-                    && entry.SeizeLocation == seizeLocationName)
+                while (TryTakePending(entry, pending, candidateName, candidateFollows, resourceName, seizeLocationName))
                 {
                     entry.PriorUsageCount++;
-                    return;
-                }
-            }
-
-            ResourceAllocationDependency newRow = this.AddNew();
-            newRow.FollowsEntity = processName;
-            newRow.ResourceOrListName = resourceName;
-            newRow.CandidateEntity = candidateName;
-            newRow.SeizeLocation = seizeLocationName;
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                string processName = pending[0];
+                pending.RemoveAt(0);
+
+                ResourceAllocationDependency newRow = this.AddNew();
+                newRow.FollowsEntity = candidateFollows ? candidateName : processName;
+                newRow.ResourceOrListName = resourceName;
+                newRow.CandidateEntity = candidateFollows ? processName : candidateName;
+                newRow.SeizeLocation = seizeLocationName;
+
+                while (TryTakePending(newRow, pending, candidateName, candidateFollows, resourceName, seizeLocationName))
+                {
+                    newRow.PriorUsageCount++;
+                }
+            }
         }
 
         private void OnResourceOrListNameChanged(object sender, FacilityModel.ChangeArgs _e)
